The cloud diagnostics page shows a multi-line summary of internet and cloud connection state, but there is no way to take that text off the screen. Anyone who needs to pass it on, for example into a support request, has to retype dates and times by hand. The page should offer a copy action that puts the current text on the clipboard as shown. It should be disabled while there is nothing to copy. It should try again if the clipboard is briefly held by another program, and show an error state if copying still fails.

Today the view model builds one string in `UpdateDisplay` and exposes it through `DiagnosticText`. The string is assembled from nested checks on `InternetConnectionActive` and `CloudConnectionActive`, with short-date and long-time stamps. The method is run once from the constructor and again on every `DataCloudViewUpdateEvent`. The class offers nothing else. `IntializeCommands` is empty, and its comment says plainly that the view has no bindable actions. `SetUIErrorVisibility` and `SetUIControlsVisibility` are empty hooks, and the comment in `UpdateDisplay` says that calling them changes nothing.

That gap matters because the whole reason for this page is to report the state to someone. The text carries exact timestamps, such as the last internet connection and the last cloud connection. Those are exactly what a support person asks for, and they are tedious and error-prone to retype. The bound control is probably a read-only text element, so selecting the text is not something I want to rely on. A copy action on the view model is the natural fit. `Prism.Commands` is already imported, and `System.Windows` is already imported, so the WPF `Clipboard` class is available without a new reference.

The command itself is a `DelegateCommand` named `CopyDiagnosticsCommand`, created in `IntializeCommands`. Its execute delegate copies `DiagnosticText` exactly as built, including the `\r\n` line breaks. That means a pasted result looks like the screen. I deliberately copy the already-built string rather than rebuilding it from `MainControlService.CurrentStatus`. Rebuilding could produce text that differs from what the user sees if the status changed between the last event and the click. The user expects to copy what is on screen.

Enabling follows from the text. `CanCopyDiagnostics` returns true only when `DiagnosticText` is not null or empty. The constructor calls `IntializeCommands` before the first `UpdateDisplay`. So at creation time `_diagnosticText` is still null and the command starts disabled. Every branch of `UpdateDisplay` produces non-empty text, because even the no-internet branch always adds a literal ".". In practice the command becomes enabled right after construction. The check mostly guards the short window before the first fill, and any future branch that could leave the text empty.

For the enabled state to track the text, `UpdateDisplay` has to raise `CanExecuteChanged` after assigning `DiagnosticText`. This needs care about threads. The update event is probably published from a background status loop, and `UpdateDisplay` runs on the publisher's thread because the subscription uses no thread option. Property change notifications for `DiagnosticText` are marshalled by WPF binding. But a command's `CanExecuteChanged` handler on a button touches dependency properties and should run on the UI thread. So I route the raise through a small helper. It takes `Application.Current`'s `Dispatcher`, and when `CheckAccess` is false it posts `RaiseCanExecuteChanged` with `BeginInvoke`. Otherwise it calls it directly. The helper also returns early when the command is null, so it stays safe if the order in the constructor ever changes.

I considered subscribing the subscription with a UI thread option instead. That would change when all existing updates run, and it is a broader change than this feature needs, so the dispatcher check stays local to the command. I also considered Prism's property observation on the command. That depends on the Prism version in use, while `RaiseCanExecuteChanged` exists in every version.

The clipboard is the awkward part. `Clipboard.SetText` throws an `ExternalException` (a `COMException` in practice) when another process has the clipboard open. That is a normal, short-lived condition, for example with clipboard managers or remote desktop sessions. A single attempt would fail now and then for no fault of the user. So the copy tries up to `CopyAttempts` times, which is three, and sleeps `CopyRetryDelayMs`, 50 milliseconds, between attempts but not after the last one. The worst-case blocking on the UI thread is about 100 milliseconds, which is acceptable for a button click. `ExternalException` needs `System.Runtime.InteropServices`, and `Thread.Sleep` needs `System.Threading`, so both usings join the directives. `Thread` does not clash with anything in `System.Windows.Threading`, which stays imported. I catch only `ExternalException`. Anything else, such as running off an STA thread, is a programming error and should not be swallowed.

When all attempts fail, the user must see that the paste will not contain the diagnostics. This is what the empty `SetUIErrorVisibility` hook is for. I keep the outcome of the last attempt in `_lastCopyFailed`, and the hook maps it onto a new bindable `CopyErrorVisibility` property: `Visible` after a failure, `Collapsed` otherwise. The property starts collapsed, and a later successful copy clears it. The copy method calls the hook itself after each attempt series. `UpdateDisplay` keeps calling it as before, and because it only re-derives the state from the stored flag, a routine status update neither hides nor invents an error. I leave `SetUIControlsVisibility` empty, and I rewrite the comment in `UpdateDisplay` so that it no longer claims both hooks do nothing.

Two comments become false and have to change. The one above `IntializeCommands` now describes the copy command and why it starts disabled. The one in `UpdateDisplay` about the visibility hooks now says that the error hook restores the copy error state. The summary at the top of the file stays true as written: it describes the text and its event wiring, which are untouched.

Nothing existing changes shape. `DiagnosticText` keeps its name, getter, setter and content, and the order of work in `UpdateDisplay` is the same, apart from the command refresh after the text is assigned. No translation keys are added. The copy error is a visibility flag, so the view can pair it with whatever localized message it already has or will get. That keeps this class free of made-up resource keys.

Two examples show the difference. Say the internet is not active and `InternetConnectionLastConnected` equals `DateTime.MinValue`. Today `DiagnosticText` becomes the `DiagCloud_Text_NoInternet` translation followed by ".", and the user can only read it. With the change the text is the same, the command becomes enabled after the constructor's `UpdateDisplay`, and clicking it puts exactly that one line on the clipboard, with `CopyErrorVisibility` staying `Collapsed`. Now say the clipboard is held open through all three attempts. The method throws nothing and waits twice for 50 milliseconds. `_lastCopyFailed` becomes true and `CopyErrorVisibility` becomes `Visible`. A following `DataCloudViewUpdateEvent` rebuilds the text and keeps the error visible until the next successful copy.

A test should pin down the following. The command cannot execute immediately after `IntializeCommands` when the text is null, and it can after `UpdateDisplay`. Executing it places `DiagnosticText` on the clipboard unchanged, including line breaks, on an STA thread. Because `UpdateDisplay` runs the error hook again, a failure state survives an `UpdateDisplay` call and is cleared by a later successful copy. It should also cover raising the command change from a background thread while an application dispatcher exists, checking that the raise is posted rather than run inline.

@@ -8,6 +8,8 @@
 #region --- Using directives ---
 
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Prism.Commands;
 using Fentenor.Enums;
 using Fentenor.Languages;
@@ -43,6 +45,37 @@
             set { SetProperty(ref _diagnosticText, value); }
         }
 
+        /// <summary>
+        /// Copies the current diagnostic text to the clipboard, for example to paste it into a
+        /// support request. Enabled only while there is text to copy.
+        /// </summary>
+        public DelegateCommand CopyDiagnosticsCommand { get; private set; }
+
+        /// <summary>
+        /// Visible after the last copy attempt failed because the clipboard could not be opened,
+        /// collapsed otherwise.
+        /// </summary>
+        private Visibility _copyErrorVisibility = Visibility.Collapsed;
+
+        public Visibility CopyErrorVisibility
+        {
+            get { return _copyErrorVisibility; }
+            set { SetProperty(ref _copyErrorVisibility, value); }
+        }
+
+        /// <summary>
+        /// Result of the last copy attempt; kept so that SetUIErrorVisibility can rebuild the
+        /// error state whenever it runs.
+        /// </summary>
+        private bool _lastCopyFailed;
+
+        /// <summary>
+        /// Number of attempts to place the text on the clipboard and the pause between them;
+        /// another process can hold the clipboard open for a short moment.
+        /// </summary>
+        private const int CopyAttempts = 3;
+        private const int CopyRetryDelayMs = 50;
+
         public CloudViewModel()
         {
             // Every publish of DataCloudViewUpdateEvent rebuilds the text; the direct call below
@@ -55,11 +88,12 @@
         #region Commands
 
         /// <summary>
-        /// No commands are created, so this view has no bindable actions.
+        /// Creates the copy command. It starts disabled, because the constructor calls this before
+        /// the first UpdateDisplay fills the text.
         /// </summary>
         private void IntializeCommands()
         {
-
+            CopyDiagnosticsCommand = new DelegateCommand(CopyDiagnostics, CanCopyDiagnostics);
         }
 
         #endregion
@@ -112,17 +146,80 @@
             // finished value rather than partial ones.
             DiagnosticText = strDiagText;
 
-            // Both visibility hooks are empty, so these calls currently change nothing.
+            // The copy command depends on the text, so its enabled state follows every rebuild.
+            RaiseCopyCanExecuteChanged();
+
+            // SetUIErrorVisibility restores the copy error state; the controls hook is still empty.
             SetUIControlsVisibility();
             SetUIErrorVisibility();
         }
+
+        /// <summary>
+        /// Places the diagnostic text on the clipboard. The clipboard can be held open by another
+        /// process for a moment, so the copy is tried a few times before it counts as failed.
+        /// </summary>
+        private void CopyDiagnostics()
+        {
+            var text = DiagnosticText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var copied = false;
+            for (var attempt = 1; attempt <= CopyAttempts && !copied; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    copied = true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt < CopyAttempts)
+                    {
+                        Thread.Sleep(CopyRetryDelayMs);
+                    }
+                }
+            }
+
+            _lastCopyFailed = !copied;
+            SetUIErrorVisibility();
+        }
+
+        private bool CanCopyDiagnostics()
+        {
+            return !string.IsNullOrEmpty(DiagnosticText);
+        }
+
+        /// <summary>
+        /// The update event may be published from a background thread, while command state
+        /// changes must reach bound controls on the UI thread.
+        /// </summary>
+        private void RaiseCopyCanExecuteChanged()
+        {
+            if (CopyDiagnosticsCommand == null)
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(CopyDiagnosticsCommand.RaiseCanExecuteChanged));
+            }
+            else
+            {
+                CopyDiagnosticsCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region UI modifications
 
         private void SetUIErrorVisibility()
         {
-
+            CopyErrorVisibility = _lastCopyFailed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SetUIControlsVisibility()
